The youth academy screen checks whether a list index points at a real youth player in two places, with the same three-part condition, and the promote handler then looks up `_players[index]` five separate times, once after the confirm dialog has been awaited. Resolve the selected player once, through a single shared check, so the two paths cannot drift apart. The confirm text and the id sent for promotion should come from the same player.

Two handlers turn a list index into a player. `UpdateSelected` returns early when `_players` is null or the index is outside `0.._players.Count - 1`, then reads `_players[index]`. `PromoteButton_Click` repeats that exact condition, announces "Select a player first." on failure, and then indexes `_players[index]` again for the name, for position, overall and age in the confirm description, and once more for the id. The duplicated guard is the main awkwardness. If one copy is tightened, for example to skip malformed entries, the detail text and the promote button would disagree about what counts as a valid selection.

I want one private helper that owns the guard and returns the player token, or null when the index does not resolve. Each caller then does a single null check. I prefer returning `JToken?` over a `TryGet...(out ...)` pattern. The out form would need a `NotNullWhen` attribute and a new import to satisfy the nullable context the file already uses, since `_players` is declared `JArray?`. A nullable return needs neither. The comment about `SelectedIndex` being -1 belongs with the guard, so it moves onto the helper. The placeholder comment in `LoadYouthData`, which says UpdateSelected and Promote reject any selection while `_players` is null or empty, stays true because the helper still rejects those cases.

In the promote handler the captured token replaces all five `_players[index]` lookups. This is more than tidying. Today the id is read from `_players[index]` after `await Dialogs.ConfirmAsync`, so if a reload replaced `_players` while the dialog was open, the id could belong to a different player than the one named in the confirm text. With the token taken before the dialog, both come from the same player. That only matters in that race. In the normal flow the result is identical. I am rewording the existing comment about the confirm text so it describes this. Everything else stays as it is: the "This player" fallback, the empty-string id fallback, the success handling and the reload.

Some examples of the guard in both versions. With two players loaded and `SelectedIndex` at -1, the old check fails on `index < 0`, and the helper returns null, so the promote button announces "Select a player first." With index 3 and two players, the old check fails on `index >= _players.Count`, and the helper returns null, with the same announcement. With `_players` null, both versions reject any index. With index 0, both versions produce the same confirm text, such as "Sign Ana, ST, overall 61, age 17. to a youth contract…", and send the same `playerId`.

A test should pin down that `UpdateSelected` leaves `SelectedPlayerText` untouched for -1, for `Count`, and for a null `_players`. It should check that promote announces the same message for each of those cases. It should also assert that the id sent to `promoteYouthPlayer` matches the player named in the confirm prompt.

@@ -68,33 +68,40 @@
         UpdateSelected(PlayersList.SelectedIndex);
     }
 
+    // SelectedIndex is -1 when nothing is selected; out-of-range indexes give null.
+    private JToken? PlayerAt(int index)
+    {
+        if (_players == null || index < 0 || index >= _players.Count) return null;
+        return _players[index];
+    }
+
     private void UpdateSelected(int index)
     {
-        // SelectedIndex is -1 when nothing is selected; out-of-range indexes are ignored.
-        if (_players == null || index < 0 || index >= _players.Count) return;
-        var player = _players[index];
+        var player = PlayerAt(index);
+        if (player == null) return;
         SelectedPlayerText.Text = $"{player["name"]}, {player["position"]}, overall {player["overall"]}, potential {player["potential"]}, age {player["age"]}. " +
             $"Nationality: {player["nationality"]}.";
     }
 
     private async void PromoteButton_Click(object sender, RoutedEventArgs e)
     {
-        var index = PlayersList.SelectedIndex;
-        if (_players == null || index < 0 || index >= _players.Count)
+        var player = PlayerAt(PlayersList.SelectedIndex);
+        if (player == null)
         {
             Announce.SetLiveText(StatusText, "Select a player first.");
             return;
         }
 
-        // The confirm text reads the selected player before any reload replaces _players.
-        var name = _players[index]["name"]?.ToString() ?? "This player";
-        var desc = $"{name}, {_players[index]["position"]}, overall {_players[index]["overall"]}, age {_players[index]["age"]}.";
+        // The selected player is captured before the dialog, so the confirm text and the id
+        // sent below come from the same player even if a reload replaces _players meanwhile.
+        var name = player["name"]?.ToString() ?? "This player";
+        var desc = $"{name}, {player["position"]}, overall {player["overall"]}, age {player["age"]}.";
         var confirmed = await Dialogs.ConfirmAsync($"Sign {desc} to a youth contract and promote them to the first team squad?",
             "Confirm Youth Contract", "Yes", "No");
         if (!confirmed) return;
 
         // A player without an id is sent as an empty string.
-        var playerId = _players[index]["id"]?.ToString() ?? "";
+        var playerId = player["id"]?.ToString() ?? "";
         try
         {
             var result = await _services.Backend.InvokeAsync<JObject>("promoteYouthPlayer", new { playerId });
